Once the SMS resend countdown starts, nothing can stop it. It always runs the full 30 seconds. Disposing the helper does not end it either, so the background worker keeps sleeping and keeps calling the countdown callback after its owner has gone away. The loop condition also looks as if it honours cancellation, but it never does.

Callers need a way to stop a running countdown early, for example when the confirmation form closes. Disposing the helper should stop it too. After a stop, the callback should still receive the final 0, just as it does when the countdown ends normally, so the UI re-enables sending.

Today `CountdownAction` sets `_secondsBeforeSending` to 30. It then loops while `_secondsBeforeSending > 0 || e.Cancel`. Each pass reports the current value through `_timerAction`, sleeps for one second with `Thread.Sleep(TimeSpan.FromSeconds(1))` and decrements the counter. The `e.Cancel` part of the condition does nothing useful. `DoWorkEventArgs.Cancel` is a value the handler sets to tell the worker it stopped early. It is not a request from outside. Nothing sets it, so it is always false and the condition reduces to `_secondsBeforeSending > 0`. The worker is created with a plain `new BackgroundWorker()`, so `WorkerSupportsCancellation` is false and even `CancelAsync` could not be used.

The comment in `Dispose` states this openly: disposing does not stop a running countdown. The model that owns the helper creates it with its own `OnCountdown` callback and disposes it later. Probably it does this when the confirmation view goes away. Right now the worker then keeps running for whatever is left of the 30 seconds. It goes on calling `OnCountdown` once a second, and then once more with 0 from the `finally` block. For example, if the form is closed 5 seconds after sending, the callback still receives 25, 24 and so on down to 1, and then 0, all after `Dispose` has returned.

I want a public way to stop the countdown, and I want `Dispose` to use it. The natural tool is the one `BackgroundWorker` already has: enable `WorkerSupportsCancellation` in the constructor and call `CancelAsync` when a stop is wanted. I also considered a private flag field checked by the loop. That would duplicate what the worker already tracks, and it would need its own reset logic before each `RunWorkerAsync`. `CancellationPending` is cleared by the worker itself when a new run starts, so no stale state survives into the next send.

The new public method guards on `IsBusy` before calling `CancelAsync`. Calling it when nothing runs then has no effect. It also wraps the call in the same try/catch-and-log pattern that `SendAndGetSmsCode` and `SmsCodeCheck` use. `Dispose` calls it before disposing the worker. Disposing a `BackgroundWorker` does not stop its thread, so the order matters only in that the cancel request has to be made first. I rewrite the `Dispose` comment, because it would otherwise become false.

Inside the loop I stop relying on `e.Cancel` as a condition. The loop runs while the counter is above zero. It checks `CancellationPending` on the worker passed as `sender`, and when a stop is requested it sets `e.Cancel = true` and breaks. That is the documented way to signal an early stop. The one-second `Thread.Sleep` is a problem for responsiveness: a stop request could wait up to a full second before it is noticed. I replace it with a small private helper that sleeps in ten 100-millisecond steps and checks `CancellationPending` between them. It returns false if a stop arrives mid-wait, and the loop then marks `e.Cancel` and breaks without decrementing. The timing of a normal, uninterrupted countdown stays effectively the same: one report per second, 30 down to 1.

The `finally` block stays as it is: it still reports 0 and unsubscribes `CountdownAction` from `DoWork`. A cancelled run therefore still leaves the helper ready for the next send, with the handler attached exactly once per start. It still tells the callback that sending is available again. I only extend the comment there so it also mentions cancellation. Reporting 0 after a stop seems right for a UI that disables the resend button while the counter is positive. If the owner has already disposed the helper, the callback receives this final 0, as it already does today when the countdown finishes. The difference is that it now arrives within about a tenth of a second instead of up to 30 seconds later.

One edge case is calling `SendAndGetSmsCode` right after a stop. `CancelAsync` only requests the stop, so `IsBusy` can stay true for up to about 100 milliseconds. During that window the send is refused with the existing "not available at the moment" message. I accept that. The only alternative is to block the calling thread until the worker finishes, which the UI thread should not do. `SmsCodeCheck` and the stored `_code` are not affected: a stopped countdown does not invalidate a code that was already received. The message texts, the 30-second start and the 4-character code rule all stay as they are.

If `sender` were somehow not a `BackgroundWorker`, the loop would treat that as "no stop requested" and simply count down as before. I handle this with `as` and null-conditional checks, so nothing new can throw there. The constructor signature does not change, so the existing `new SailPlaySmsHelper(OnCountdown)` call still compiles.

A test should pin down several things. After `SendAndGetSmsCode` succeeds, calling the new stop method makes the callback receive 0 shortly afterwards. No further positive values follow, and `IsBusy` becomes false. After that, another send starts a fresh countdown at 30, with the callback called once per second, not twice. That last point shows the self-unsubscribe still works after a cancelled run. A second test should call `Dispose` during a countdown and check that the positive reports stop promptly. A third should check that calling the stop method with no countdown running is harmless.

@@ -38,7 +38,10 @@
         public SailPlaySmsHelper(Action<int> timerAction)
         {
             _timerAction = timerAction;
-            _countdownBackgroundWorker = new BackgroundWorker();
+            _countdownBackgroundWorker = new BackgroundWorker
+            {
+                WorkerSupportsCancellation = true
+            };
             _code = string.Empty;
         }
 
@@ -51,13 +54,25 @@
         {
             try
             {
-                // The resend countdown always starts at 30 and reports 30 down to 1, one second
-                // apart.
+                // The resend countdown starts at 30 and reports 30 down to 1, one second apart,
+                // unless a stop is requested through CancelAsync.
+                var worker = sender as BackgroundWorker;
                 _secondsBeforeSending = 30;
-                while (_secondsBeforeSending > 0 || e.Cancel)
-                {
+                while (_secondsBeforeSending > 0)
+                {
+                    if (worker?.CancellationPending ?? false)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
+
                     _timerAction?.Invoke(_secondsBeforeSending);
-                    Thread.Sleep(TimeSpan.FromSeconds(1));
+                    if (!WaitOneSecond(worker))
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
+
                     _secondsBeforeSending -= 1;
                 }
             }
@@ -69,8 +84,8 @@
             {
                 try
                 {
-                    // Reports 0 at the end, including after an error, so the caller can re-enable
-                    // sending.
+                    // Reports 0 at the end, including after an error or a cancellation, so the
+                    // caller can re-enable sending.
                     _timerAction?.Invoke(default);
                 }
                 catch (Exception e2)
@@ -89,6 +104,26 @@
         }
 
         /// <summary>
+        /// Подождать одну секунду с проверкой запроса на остановку.
+        /// </summary>
+        /// <param name="worker">Фоновый исполнитель.</param>
+        /// <returns>False, если запрошена остановка.</returns>
+        private static bool WaitOneSecond(BackgroundWorker worker)
+        {
+            for (var i = 0; i < 10; i++)
+            {
+                if (worker?.CancellationPending ?? false)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(TimeSpan.FromMilliseconds(100));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Отправить и получить смс-код.
         /// </summary>
         /// <param name="phone">Номер телефона.</param>
@@ -127,6 +162,24 @@
             }
         }
         
+        /// <summary>
+        /// Остановить обратный отсчет до повторной отправки.
+        /// </summary>
+        public void CancelCountdown()
+        {
+            try
+            {
+                if (_countdownBackgroundWorker?.IsBusy ?? false)
+                {
+                    _countdownBackgroundWorker.CancelAsync();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, e.Message);
+            }
+        }
+
         /// <summary>
         /// Проверить смс-код.
         /// </summary>
@@ -169,7 +222,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposing does not stop a countdown that is already running.
+            // A running countdown is asked to stop before the worker is disposed.
+            CancelCountdown();
             _countdownBackgroundWorker?.Dispose();
         }
     }
